InitTemplateEngeen writes the count and list URLs into the dictionary twice, so the first value never survives, and it is hard to see which keys a caller may preset. The disposal code tracks a flag and runs a finalizer although there is nothing to release. Simplify both so that the class states its rules once. With recommendations enabled, the keys, values and order must stay as today. The disposal members that callers and derived classes use must remain, but finalization can go. If a configured count or list URL is null, the call still throws, though fewer keys may be filled by then.

When RecommentEnable is true, InitTemplateEngeen first goes through four keys and adds each one that is missing, using the raw configured value. Right after that it assigns RecommentGetCountUrl and RecommentListUrl again, this time lowercased and with the placeholders filled in. For those two keys the first step has no lasting effect on a successful call: whatever it adds is replaced a few statements later, and a value that the caller put there is replaced as well.

The cost is in reading, not in the result. Four identical-looking ContainsKey checks suggest that all four keys can be preset, and only the later assignments reveal that this holds for just two of them. RecommentSubmitUrl and RecommentCheckCodeUrl keep an earlier value, while the count and list URLs always come from the configuration. The present comments have to explain an overwrite that the code creates for itself, which is a good sign that the code should express the rule directly.

So I give each key exactly one statement. The two configuration-owned keys are assigned through the indexer, which already covers both the missing and the present case. The two presettable keys go through AddIfMissing, a small private helper that holds the ContainsKey test and the Add call. The lowercasing and the {indexid} replacement are the same for both content URLs, so they move into BuildContentUrl, and only the list URL adds its own {page} replacement on top.

Take an empty dictionary, a count page of /Rec/Count.aspx?id={IndexId} and ContentIdOut 42. Today the raw text goes in first, and is then replaced by /rec/count.aspx?id=42. With the new statements /rec/count.aspx?id=42 is the only value ever stored. For a list URL of /Rec/List.aspx?id={IndexId}&page={Page} both forms end at /rec/list.aspx?id=42&page=1, because lowercasing still comes before either replacement.

Now suppose the caller has already set RecommentSubmitUrl to /my/submit.aspx and RecommentGetCountUrl to /my/count.aspx. Today the submit value survives and the count value is overwritten with the configured one. The new statements give the same outcome: AddIfMissing finds the submit key and leaves it, and the indexer replaces the count value. The difference between the two groups is now visible from the call used, without having to compare two separate blocks.

I keep the statements in the sequence count, submit, list, check-code. Dictionary makes no promise about enumeration order, but in practice a freshly filled one tends to enumerate in insertion order, and the template engine probably walks the entries to replace its tags. Grouping the two assignments and then the two helper calls would look a little tidier, yet it would change the insertion order for an empty dictionary, and I see no gain that justifies that.

Two small differences remain. AddIfMissing receives its value as an argument, so the configured submit and check-code URLs are read even when the key is present; they are probably plain settings, so this should not matter. Also, a null count page throws a NullReferenceException both before and after, but today all four keys have been added by then, while the new sequence fails before adding any. With a null list URL, the count and submit keys are in place and the check-code key is not. The caller still gets an exception rather than a usable dictionary, so I accept this.

The disposal part has the same kind of excess. Dispose(bool) checks mDisposed, has an empty branch for disposing, and sets mDisposed to true. The flag guards nothing except its own assignment. The finalizer then calls Dispose(false), which again only sets that flag. An object with a finalizer is also more expensive for the garbage collector when nobody disposes it, and here that buys no cleanup. An empty Dispose(bool) is just as safe to call twice, so the field, the branch and the finalizer can all go.

I do not go further and drop IDisposable or the overridable method. The publishing code and the admin save page both create the class in a using statement, so it has to stay disposable. Dispose(bool) is protected and virtual, which means a derived class may override it, and removing it would break such a class at compile time. A derived class that counts on the inherited finalizer to release something unmanaged would have to declare its own; probably none exists, but that still has to be checked.

The comments have to follow. The summary at the top says that disposal only marks the instance as disposed, which stops being true once mDisposed is gone, so it now says that there is nothing to release. The remark about overwriting an earlier value becomes a statement of which keys belong to the configuration, and the worked count-page example moves to BuildContentUrl, where the lowercasing happens. The two nested regions around the disposal code shrink to one, since both mark the same block.

A test should pin the four resulting values for an empty dictionary with mixed-case placeholders, including {page} becoming 1. A second should preset all four keys and confirm that only submit and check-code keep their values. An id with capital letters is worth including, because the replacement happens after lowercasing and the id must come out unaltered. With RecommentEnable off, the dictionary should stay as it was. For disposal, calling Dispose twice without an exception is enough.

@@ -2,7 +2,7 @@
  * Relays template display and save requests for a content node to whatever handlers subscribe to
  * two events. It also fills a template-engine key/value dictionary with recommendation URLs when
  * the site configuration enables them. With no subscribers, the show and save calls do nothing,
- * and disposal only marks the instance as disposed.
+ * and disposal has nothing to release.
  */
 using System;
 using System.Web;
@@ -39,6 +39,23 @@
             }
         }
 
+        // Adds the value only when the key is absent, so a value the caller set earlier is kept.
+        private static void AddIfMissing(Dictionary<string, string> oDictionary, string strKey, string strValue)
+        {
+            if (!oDictionary.ContainsKey(strKey))
+            {
+                oDictionary.Add(strKey, strValue);
+            }
+        }
+
+        // Lowercasing happens before the placeholder is replaced, so {IndexId} is matched in any
+        // casing and the id itself is not altered. For example, /Rec/Count.aspx?id={IndexId} with
+        // ContentIdOut 42 becomes /rec/count.aspx?id=42.
+        private static string BuildContentUrl(string strUrl, string ContentIdOut)
+        {
+            return strUrl.ToLower().Replace("{indexid}", ContentIdOut);
+        }
+
         /// <summary>
         /// 初始化正文模板引擎
         /// </summary>
@@ -47,24 +64,17 @@
             // When recommendations are disabled, the dictionary is left untouched.
             if (Config.SYSConfig.RecommentEnable)
             {
-                if (!oDictionary.ContainsKey("RecommentGetCountUrl")) oDictionary.Add("RecommentGetCountUrl", Config.SYSConfig.RecCountPage);
-                if (!oDictionary.ContainsKey("RecommentSubmitUrl")) oDictionary.Add("RecommentSubmitUrl", Config.SYSConfig.RecommentSubmitUrl);
-                if (!oDictionary.ContainsKey("RecommentListUrl")) oDictionary.Add("RecommentListUrl", Config.SYSConfig.RecommentListUrl);
-                if (!oDictionary.ContainsKey("RecommentCheckCodeUrl")) oDictionary.Add("RecommentCheckCodeUrl", Config.SYSConfig.RecommentCheckCodeUrl);
-                // This overwrites any earlier value, including one the caller supplied. For
-                // example, a count page of /Rec/Count.aspx?id={IndexId} with ContentIdOut 42
-                // becomes /rec/count.aspx?id=42, because lowercasing happens before the
-                // placeholder is replaced.
-                oDictionary["RecommentGetCountUrl"] = Config.SYSConfig.RecCountPage.ToLower().Replace("{indexid}", ContentIdOut);
-                // The page placeholder is fixed to 1, so the list starts at its first page. The
-                // submit and check-code URLs keep any values the caller already set.
-                oDictionary["RecommentListUrl"] = Config.SYSConfig.RecommentListUrl.ToLower().Replace("{indexid}", ContentIdOut).Replace("{page}", "1");
+                // The count and list URLs always come from the configuration, even over a value
+                // the caller supplied. The submit and check-code URLs keep any value already set.
+                oDictionary["RecommentGetCountUrl"] = BuildContentUrl(Config.SYSConfig.RecCountPage, ContentIdOut);
+                AddIfMissing(oDictionary, "RecommentSubmitUrl", Config.SYSConfig.RecommentSubmitUrl);
+                // The page placeholder is fixed to 1, so the list starts at its first page.
+                oDictionary["RecommentListUrl"] = BuildContentUrl(Config.SYSConfig.RecommentListUrl, ContentIdOut).Replace("{page}", "1");
+                AddIfMissing(oDictionary, "RecommentCheckCodeUrl", Config.SYSConfig.RecommentCheckCodeUrl);
             }
         }
 
         #region IDisposable 成员
-        #region 实现IDisposable清理资源
-        private bool mDisposed = false;
 
         /// <summary>
         /// 清理资源。
@@ -81,24 +91,9 @@
         /// <param name="disposing">指示是否清理托管资源</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls return here, so cleanup runs at most once.
-            if (mDisposed)
-                return;
-            if (disposing)
-            {
-            }
-            mDisposed = true;
+            // This class holds nothing to release, so repeated calls are harmless. The method
+            // stays for derived classes that override it.
         }
-
-        /// <summary>
-        /// 清理资源方法
-        /// </summary>
-        ~PluginAssistForTemplate()
-        {
-            // Passing false keeps the finalizer from touching managed objects.
-            Dispose(false);
-        }
-        #endregion
         #endregion
     }
 }
